Techs have a current and a maximum level, but research only ever completes the first one. Once a tech is unlocked it can't be queued again, so its higher levels are out of reach. A player should be able to queue or start an unlocked tech for its next level until the maximum is reached. Finishing a level should raise it by one, apply the tech's values again and raise onTechUnlocked with the new level, without giving the items twice. Removing such a tech from the queue must not drop techs that depend on it. Starting a tech with nothing left to research should do nothing.

TechState already carries curLevel and maxLevel, and UnlockTech passes curLevel on to UnlockTechFunction, so levels are clearly meant to exist. The research flow treats a tech as finished after one pass, though. EnqueueTech returns at once when TechUnlocked is true, so an unlocked tech cannot enter the queue again, whatever its maxLevel says.

AddTechHash has the same gap. When hashUploaded reaches hashNeeded, its only follow-up is UnlockTech, which is about the first unlocking and probably does nothing for a tech that is already unlocked. So even if hashes arrived for a second level, nothing on this path would raise curLevel.

The first decision is what unlocked should mean for a tech with several levels. One option is to keep the tech locked until its last level is done. That would hold back its recipes, and every tech that needs it, until the whole ladder is researched, and a tech with a very high maxLevel would practically never unlock. I prefer to keep unlocked as it is today, meaning that the first level is done, and to let the later levels be researched as further passes through the queue.

That choice also suits saved games. A tech that was unlocked in an earlier session has a full hashUploaded and can simply be queued for its next level. The passes need no new stored value, because the level and the hash count already live in TechState. The save layout therefore stays out of this work.

A finished level leaves hashUploaded equal to hashNeeded, so the next pass needs a fresh count. I reset it when the tech is queued or started, and not when the level completes, because a finished tech may remain the current one when the queue is empty and should still look complete. The reset happens only if the tech is unlocked and its count is full. A level that was dequeued halfway therefore keeps its progress when it comes back. BeginTechLevel does this and also reports whether there is anything to research, so EnqueueTech and StartTech follow the same rule.

For the completion itself I want a separate UpgradeTech and no branches inside UnlockTech. The two share only part of their work: setting the tech's values and taking the tech out of the queue. I move those two parts into SetTechFunctions and LeaveTechQueue, so that UnlockTech keeps its order of steps and both paths use the same code. Recipes and items belong to the unlocking, so UpgradeTech leaves them out; otherwise the player would receive AddItems once per level.

UpgradeTech also needs a guard that is easy to miss. When the queue runs empty, the finished tech stays in currentTech. If a lab went on delivering hashes to it, the count would already be full, and every single hash would grant another level. For this reason UpgradeTech only acts while the tech is in the queue. A level then always comes from a deliberate choice to research it.

The recursion over pre-techs has to change along with the guard in EnqueueTech. Today an unlocked pre-tech is turned away by the TechUnlocked check at the top. Once unlocked techs with levels left are accepted, queueing a dependent tech would also pull in the next level of each of its pre-techs. I therefore make the recursive call only for pre-techs that are still locked.

DequeueTech has a similar assumption. It removes every queued tech whose PreTechs contain the removed one, which is right when the removed tech is still locked. If the removed entry is only a further level of an unlocked tech, its dependents can be researched anyway and should stay. I read the lock state once, before the loop, and require it in the condition. The removal of dependents of locked techs is unchanged.

Take a tech with curLevel 1, maxLevel 3 and hashNeeded 1000 that is already unlocked, and a single function 5 with value 2. Under the present lines EnqueueTech returns immediately and the tech stays at level 1. Under the new lines BeginTechLevel sets hashUploaded from 1000 to 0 and the tech joins the queue. When AddTechHash brings the count to 1000, UpgradeTech sets curLevel to 2, stores the pair 1 and 2 in techUpgrade, and calls UnlockTechFunction with 5, 2 and level 2. A third pass takes it to level 3, after which EnqueueTech and StartTech both return without doing anything.

For the queue, suppose tech A is unlocked and stands first for its next level, followed by B, which has A among its PreTechs. With the present loop, DequeueTech(0) takes B out together with A. With the new condition B stays, and it becomes the next tech to be researched. If A were still locked, B would leave with it, as before.

Two limits are deliberate. Each queue entry stands for one level, because TechInQueue identifies an entry by its tech id and a second entry for the same tech would be ambiguous. Every level also costs the same hashNeeded, since the state holds a single figure and I do not want to invent a cost curve here. StartTech changes slightly for ids without a state and for techs at their last level: until now it put them at the front of the queue, where they could not be completed in any useful way, and now it ignores them.

An upgrade raises onTechUnlocked with the new level and true, the same values a listener gets on unlocking, because its level argument is what tells listeners how far the tech has come. I do not raise GameMain.onTechUnlocked or notify the achievements, since the tech was unlocked before. LabComponent passes one hash at a time to AddTechHash. It still has to be checked that it does not stop at techs that are merely unlocked, and likewise that the tech window offers them. Since techUpgrade now gets entries, SetForNewGame has to clear it along with techStates.

A test should pin down several things: the first unlocking behaves as before, a second pass raises the level by exactly one without adding items again, and extra hashes after the tech has left the queue change no level. It should also cover a half-finished level that is dequeued and queued again, a dependent tech that does not queue further levels of its unlocked pre-tech, and both DequeueTech cases. Finally, a tech at maxLevel should leave the queue and currentTech untouched when it is started.

@@ -415,6 +415,7 @@
 		this.enemyDropItemUnlocked.Clear();
 		this.tutorialUnlocked.Clear();
 		this.techStates.Clear();
+		this.techUpgrade.Clear();
 		this.featureKeys.Clear();
 		this.featureValues.Clear();
 		this.pinnedPlanets.Clear();
@@ -529,26 +530,73 @@
 				this.recipeUnlocked.Add(techProto.UnlockRecipes[i]);
 			}
 		}
-		if (techProto != null && techProto.UnlockFunctions != null)
-		{
-			for (int i = 0; i < techProto.UnlockFunctions.Length && i < techProto.UnlockValues.Length; i++)
-			{
-				this.UnlockTechFunction(techProto.UnlockFunctions[i], techProto.UnlockValues[i], state.curLevel);
-			}
-		}
+		this.SetTechFunctions(techProto, state.curLevel);
 		Player player = this.gameData.mainPlayer;
 		if (techProto != null && techProto.AddItems != null && player != null)
 		{
 			int added;
 			player.package.AddItems(techProto.AddItems, techProto.AddItemCounts, out added);
 		}
-		// The tech leaves the queue; the next one in it starts, or the finished tech stays shown as the current one.
+		this.LeaveTechQueue(techId);
+		if (this.onTechUnlocked != null)
+		{
+			this.onTechUnlocked(techId, state.curLevel, true);
+		}
+		if (GameMain.onTechUnlocked != null)
+		{
+			GameMain.onTechUnlocked(techId);
+		}
+		this.gameData.gameLogic?.achievementLogic.NotifyOnUnlockTech(techId);
+	}
+
+	// An unlocked tech in the queue has finished its next level: the level rises by one, its values are set once more,
+	// and it leaves the queue. Its recipes and items came with the unlocking.
+	private void UpgradeTech(int techId)
+	{
+		TechState state;
+		if (!this.techStates.TryGetValue(techId, out state) || !state.unlocked || state.curLevel >= state.maxLevel || !this.TechInQueue(techId))
+		{
+			return;
+		}
+		state.curLevel++;
+		state.hashUploaded = state.hashNeeded;
+		this.techStates[techId] = state;
+		this.techUpgrade[techId] = new ValueTuple<int, int>(state.curLevel - 1, state.curLevel);
+		this.SetTechFunctions(LDB.techs.Select(techId), state.curLevel);
+		this.LeaveTechQueue(techId);
+		if (this.onTechUnlocked != null)
+		{
+			this.onTechUnlocked(techId, state.curLevel, true);
+		}
+	}
+
+	// Whether the tech has something left to research: it is locked, or it has a level above its own. That next level
+	// starts from zero, unless it was left half done.
+	private bool BeginTechLevel(int techId)
+	{
+		TechState state;
+		if (!this.techStates.TryGetValue(techId, out state) || (state.unlocked && state.curLevel >= state.maxLevel))
+		{
+			return false;
+		}
+		if (state.unlocked && state.hashUploaded >= state.hashNeeded)
+		{
+			state.hashUploaded = 0L;
+			state.curLevelTime = 0L;
+			this.techStates[techId] = state;
+		}
+		return true;
+	}
+
+	// The tech leaves the queue; the next one in it starts, or the finished tech stays shown as the current one.
+	private void LeaveTechQueue(int techId)
+	{
 		int count = 0;
-		for (int j = 0; j < this.techQueue.Length; j++)
-		{
-			if (this.techQueue[j] != techId && this.techQueue[j] != 0)
-			{
-				this.techQueue[count++] = this.techQueue[j];
+		for (int i = 0; i < this.techQueue.Length; i++)
+		{
+			if (this.techQueue[i] != techId && this.techQueue[i] != 0)
+			{
+				this.techQueue[count++] = this.techQueue[i];
 			}
 		}
 		Array.Clear(this.techQueue, count, this.techQueue.Length - count);
@@ -556,15 +604,18 @@
 		{
 			this.currentTech = this.techQueue[0];
 		}
-		if (this.onTechUnlocked != null)
-		{
-			this.onTechUnlocked(techId, state.curLevel, true);
-		}
-		if (GameMain.onTechUnlocked != null)
-		{
-			GameMain.onTechUnlocked(techId);
-		}
-		this.gameData.gameLogic?.achievementLogic.NotifyOnUnlockTech(techId);
+	}
+
+	// Sets the values of the tech for the level it has reached.
+	private void SetTechFunctions(TechProto techProto, int level)
+	{
+		if (techProto != null && techProto.UnlockFunctions != null)
+		{
+			for (int i = 0; i < techProto.UnlockFunctions.Length && i < techProto.UnlockValues.Length; i++)
+			{
+				this.UnlockTechFunction(techProto.UnlockFunctions[i], techProto.UnlockValues[i], level);
+			}
+		}
 	}
 
 	// A value that an unlocked tech sets in the history, kept by its function, with the listeners told.
@@ -589,12 +640,12 @@
 
 	/// <summary>
 	/// The tech joins the end of the queue, after those of its pre-techs (and theirs) that are locked and not
-	/// queued yet; the first tech queued becomes the current one.
+	/// queued yet; the first tech queued becomes the current one. An unlocked tech joins for its next level, if any.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void EnqueueTech(int techId)
 	{
-		if (this.TechUnlocked(techId) || this.TechInQueue(techId) || !this.techStates.ContainsKey(techId))
+		if (this.TechInQueue(techId) || !this.BeginTechLevel(techId))
 		{
 			return;
 		}
@@ -603,7 +654,10 @@
 		{
 			for (int i = 0; i < techProto.PreTechs.Length; i++)
 			{
-				this.EnqueueTech(techProto.PreTechs[i]);
+				if (!this.TechUnlocked(techProto.PreTechs[i]))
+				{
+					this.EnqueueTech(techProto.PreTechs[i]);
+				}
 			}
 		}
 		int count = Array.IndexOf(this.techQueue, 0);
@@ -619,18 +673,19 @@
 		}
 	}
 
-	// The tech at that place leaves the queue, and with it the queued techs that need it; when the current one left,
-	// the next one in the queue is.
+	// The tech at that place leaves the queue, and with a locked one the queued techs that need it; when the current
+	// one left, the next one in the queue is.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DequeueTech(int index)
 	{
 		int techId = this.techQueue[index];
+		bool locked = !this.TechUnlocked(techId);
 		Array.Copy(this.techQueue, index + 1, this.techQueue, index, this.techQueue.Length - index - 1);
 		this.techQueue[this.techQueue.Length - 1] = 0;
 		for (int i = this.techQueue.Length - 1; i >= 0; i--)
 		{
 			TechProto techProto = LDB.techs.Select(this.techQueue[i]);
-			if (techProto != null && techProto.PreTechs != null && Array.IndexOf(techProto.PreTechs, techId) >= 0)
+			if (locked && techProto != null && techProto.PreTechs != null && Array.IndexOf(techProto.PreTechs, techId) >= 0)
 			{
 				this.DequeueTech(i);
 			}
@@ -642,7 +697,7 @@
 	}
 
 	// The hashes are uploaded to the tech and counted in this frame's statistics; the tech is unlocked once it has all
-	// it needs.
+	// it needs, or raised by a level when it was unlocked before.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddTechHash(int techId, TechState techState, long hash)
 	{
@@ -652,14 +707,26 @@
 		this.gameData.statistics.techHashedThisFrame += (int)hash;
 		if (techState.hashUploaded >= techState.hashNeeded)
 		{
-			this.UnlockTech(techId);
-		}
-	}
-
-	// The tech is researched now: it moves to the front of the queue and becomes the current one.
+			if (techState.unlocked)
+			{
+				this.UpgradeTech(techId);
+			}
+			else
+			{
+				this.UnlockTech(techId);
+			}
+		}
+	}
+
+	// The tech is researched now: it moves to the front of the queue and becomes the current one. Nothing happens when
+	// it has nothing left to research.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void StartTech(int techId)
 	{
+		if (!this.BeginTechLevel(techId))
+		{
+			return;
+		}
 		int index = Array.IndexOf(this.techQueue, techId);
 		if (index < 0)
 		{
